Deleting a version is the only version form that ignores AJAX. Create, copy and edit all answer an AJAX post with the JSON wrapper that the client-side form handling expects. Delete always returns a plain redirect or a full view. A confirmation dialog submitted over AJAX therefore receives a redirect or an HTML page where it expects JSON, and it cannot close itself or show the domain error in place. Version deletion should answer AJAX requests the same way the other version posts do, and non-AJAX requests should behave exactly as they do today.

Three of the version POST actions, CreateVersion, CreateVersionCopy and EditVersion, end the same way. Once they have a result, either a redirect to Versions or the form view with model errors, they check Request.IsAjaxRequest() and, if it is true, replace the result with Json(AjaxActionResult.Create(result, Url)). The comment in CreateVersion states the rule: it "Applies to every outcome, including an invalid form and a domain error." The POST overload of DeleteVersion does not do this. It returns RedirectToAction("Versions", new { id = component.Id }) from inside the try, and View(viewModel) from inside the catch, with no AJAX check on either path.

The cause is only the shape of that method. It returns directly from both branches instead of collecting a result variable, so the AJAX wrapping that the other actions apply at the end has no single place to go. The confirmation view is probably submitted by the same client script as the other forms, because DeleteVersion GET calls PrepareViewModelForView, and that sets PostUrl. If so, an AJAX delete currently hands the script something it cannot interpret.

Here is a concrete case. An AJAX POST to DeleteVersion with id 12, where RemoveVersion succeeds, returns a 302 to the Versions page of the owning component today. The XHR follows the redirect and gets the whole listing page as HTML. Under the new code the same request returns the JSON built by AjaxActionResult.Create from that redirect result, which is what an AJAX edit already returns on success. If RemoveVersion throws a DomainException, the response today is the full delete view rendered from the stored version, with the error in ModelState. Under the new code that view result is wrapped the same way, so the client can show the error inside the dialog. A non-AJAX POST with id 12 returns the plain redirect or the plain view, as before.

I see two approaches. The first copies the two-line check into DeleteVersion a fourth time. The second moves the check into one small private method that takes the ActionResult and returns either the JSON wrapper or the result unchanged, and then has all four version POSTs use it. I prefer the second. The defect being fixed is that one copy of a repeated rule was left out, and a shared method makes it much harder for the next version action to drift the same way. The method does exactly what the inline lines do: it makes the same Request.IsAjaxRequest() call and the same Json(AjaxActionResult.Create(result, Url)) call. The three existing actions therefore keep their behaviour to the byte.

I keep the method private and non-virtual. It is an internal detail of the version actions, and I do not want subclasses or routing to treat it as an action or an extension point. A private method on a controller is not reachable as an action, which matters here because the controller exposes its public virtual methods as routes.

In CreateVersion I keep the existing comment about applying to every outcome, since it still describes what the final line does, and put the helper call under it. In CreateVersionCopy and EditVersion the three lines of check and return become a single return through the helper.

DeleteVersion gets the same structure as its siblings. I declare ActionResult result = null at the top, assign the redirect in the try and the rebuilt view in the catch, and pass the result through the helper once at the end. The version still loads outside the try, as the existing comment explains, so the error path still rebuilds the view from the stored version and not from the posted values. That comment and the "On failure the view shows the stored version" comment both stay true, and I leave them in place. The signature stays public virtual ActionResult DeleteVersion(int id, VersionViewModel viewModel), so routing and any link that targets it are unaffected.

I considered adding CurrentUnitOfWork.Cancel() to the delete catch block, because the other three actions cancel there. That would change transactional behaviour that the task does not ask for. Whether RemoveVersion can leave partial state before it throws still has to be checked in the domain. The change stays limited to how the response is shaped.

One edge case is a GetVersion call for an id that does not exist. That happens before the try in both the old and the new code, so any exception it raises propagates exactly as it does today and is not wrapped. Another is the success path, where component.Id comes from the loaded version's component and not from the posted ComponentId. That is unchanged and unlike the copy action, which redirects on the posted value. The wrapping adds nothing to either case.

Nothing outside the controller needs to change for the server side to be consistent. The client script probably already handles the JSON shape for the other forms, so the delete dialog should start working with it as soon as it posts over AJAX. If the delete view currently posts as a normal form, it keeps getting the plain redirect, because the check depends only on the request's X-Requested-With value.

A test should pin down four combinations for DeleteVersion. With a non-AJAX request and a successful removal, the result is a RedirectToRouteResult to Versions carrying the component's id. With a non-AJAX request and a DomainException from RemoveVersion, the result is a ViewResult whose model is built from the stored version and whose ModelState holds the exception message under the empty key. With an AJAX request, both outcomes come back as a JsonResult. Regression tests for CreateVersion, CreateVersionCopy and EditVersion should assert that AJAX and non-AJAX results are the same as before, including the invalid ModelState path, because those actions now go through the shared method.

I am not changing the GET actions, the view model preparation, or the component CRUD actions, which the AJAX-enabled base controller probably already handles. DetailsVersion is read-only and has no POST, so it does not take part in this rule.

@@ -187,6 +187,17 @@
             PrepareViewModelForView(viewModel);
             viewModel.PostUrl += String.Format("?originalId={0}", originalId);
         }
+        /// <summary>
+        /// Every version POST answers an AJAX request with the result wrapped through
+        /// AjaxActionResult, whatever the outcome. Other requests get the result itself.
+        /// </summary>
+        private ActionResult ToAjaxResultIfNeeded(ActionResult result)
+        {
+            if (Request.IsAjaxRequest())
+                return Json(AjaxActionResult.Create(result, Url));
+            return result;
+        }
+
         #region Versions
 
         public virtual ViewResult Versions(int id)
@@ -240,9 +251,7 @@
                 }
             }
             // Applies to every outcome, including an invalid form and a domain error.
-            if (Request.IsAjaxRequest())
-                result = Json(AjaxActionResult.Create(result, Url));
-            return result;
+            return ToAjaxResultIfNeeded(result);
         }
 
         public virtual ViewResult CreateVersionCopy(int originalId)
@@ -285,9 +294,7 @@
                     result = View("CreateVersion", viewModel);
                 }
             }
-            if (Request.IsAjaxRequest())
-                result = Json(AjaxActionResult.Create(result, Url));
-            return result;
+            return ToAjaxResultIfNeeded(result);
         }
 
         public virtual ViewResult EditVersion(int id)
@@ -321,9 +328,7 @@
                     result = View(viewModel);
                 }
             }
-            if (Request.IsAjaxRequest())
-                result = Json(AjaxActionResult.Create(result, Url));
-            return result;
+            return ToAjaxResultIfNeeded(result);
         }
 
         public virtual ViewResult DeleteVersion(int id)
@@ -336,6 +341,7 @@
         [HttpPost]
         public virtual ActionResult DeleteVersion(int id, VersionViewModel viewModel)
         {
+            ActionResult result = null;
             // Loaded outside the try, so the error path can rebuild the view from the same stored
             // version.
             var version = GetVersion(id);
@@ -343,7 +349,7 @@
             {
                 var component = version.Component;
                 component.RemoveVersion(version);
-                return RedirectToAction("Versions", new { id = component.Id });
+                result = RedirectToAction("Versions", new { id = component.Id });
             }
             catch (DomainException exception)
             {
@@ -351,8 +357,10 @@
                 // On failure the view shows the stored version, not the posted values.
                 viewModel = new VersionViewModel(version, new Domain.Operations.Environment[0]);
                 PrepareViewModelForView(viewModel);
-                return View(viewModel);
-            }
+                result = View(viewModel);
+            }
+            // Like the other version POSTs, both outcomes are wrapped for an AJAX request.
+            return ToAjaxResultIfNeeded(result);
         }
         #endregion
     }
